When a web layout UI item is moved from one collection to another, or taken out of a collection altogether, nothing announces it. Setting its parent collection raises no event, so code that displays or tracks an item has to keep asking for its parent to find out. Please let interested code be told when an item's parent collection really changes, including which collection it left and which it joined, either of which may be none. Setting the same parent again should stay silent, and existing property change notifications should not start firing for this.

The parent collection of a UI item is a plain private field behind a property. The setter compares the incoming value with the field, stores it if it differs, and does nothing more. The comment in the setter says as much: no property change event is raised, so listeners are not told when an item moves to another collection. The missing piece is a notification, and the setter is the natural place for it, because it is where the parent given from outside reaches the field and it already knows whether the value is different.

The first option the comment suggests is to raise the ordinary property change event. I decide against that. Code that listens to property changes on the model probably treats them as edits to the item, for instance to mark a layout as modified or to refresh a property view. A parent is not a property the user edits on the item; it is where the item sits. Raising that event while items are loaded or shuffled between collections could trigger reactions nobody expects. A separate event leaves today's listeners exactly as they are, and only code that subscribes deliberately sees anything new.

A bare EventHandler would tell the listener that something happened but not what. By the time the handler runs, the item only knows its new parent, so the collection it left would be lost. That is the half a listener can least easily recover: something that displays a list needs to know that an item has left that list. So the event carries both collections, OldCollection and NewCollection, in its own arguments class, with null meaning there was or is no parent.

I use a dedicated delegate type for the event instead of a generic handler. Nothing in the lines I touch shows whether generics are in use in this code, and a plain delegate compiles under any language version. The cost is one extra small type next to the arguments class, which is acceptable.

Order inside the setter matters. The old value has to be read before the field is overwritten, and the event has to be raised after it, so a handler that reads ParentCollection on the sender sees the new parent and not the old one. Because the arguments hold their own copies, they stay correct even if a handler assigns another parent in turn; that inner assignment raises its own event with its own pair. If a handler throws, the new parent is already stored and the exception reaches whoever assigned it, which is how events normally behave.

Take an item whose parent is collection A, and assign collection B. Today the field becomes B and nobody hears of it. With the new setter the field becomes B and one event goes out with OldCollection A and NewCollection B. Assign B a second time: today the comparison fails and nothing happens, and that stays so, with no event either. Assign null afterwards: today the field quietly becomes null, while the new setter also reports B as the old collection and null as the new one.

There is one subtlety for subscribers. The event speaks about the parent reference, not about the contents of the collection. Whether the collection already holds the item at that moment depends on when it assigns the parent during an insert or a removal, which still has to be checked. A handler should therefore not rely on Index being settled, and I say so in the comment on the event. Likewise, a move done as a removal followed by an insertion probably shows up as two events, one ending in null and one starting from it, rather than as a single step from A to B.

I raise the event through a protected virtual method, so a derived item can react to its own move without subscribing to itself. The method copies the delegate to a local before testing it, so an item without subscribers costs a null check and the small arguments object. Existing derived classes need no change, since the method is virtual and not abstract.

Callers keep what they have. The collection editor reads ParentCollection and Index while moving items, and the getter and the stored value behave as before. WebLayoutFlyoutItem clones itself by passing its XML object to a new item, so subscribers do not travel with the clone, which is right: a clone is a different item with its own place. A subscriber does stay referenced by the item until it unsubscribes, as with any event.

A test should pin down four things: moving from A to B raises exactly one event with both collections and the item as sender; assigning the same collection, or null to an item with no parent, raises none; clearing the parent reports null as the new collection; and ParentCollection already returns the new value inside the handler. A further check that no property change event fires on a move would guard the decision to keep the two apart.

@@ -10,6 +10,11 @@
 namespace Autodesk.MisaLor.Studio.UI.WebLayoutEditor
 {
     /// <summary>
+    /// Handles the event raised when a UI item is given a different parent collection
+    /// </summary>
+    public delegate void WebLayoutParentChangedEventHandler(object sender, WebLayoutParentChangedEventArgs e);
+
+    /// <summary>
     /// Base class of all Custom UI items that appear on Flyout menus, etc.
     /// </summary>
     public abstract class WebLayoutUIItem : WebLayoutModelObject
@@ -23,6 +28,13 @@
         private WebLayoutUIItemCollection parentCollection = null;
 
         /// <summary>
+        /// Raised after this item is given a different parent collection, or loses the one it had.
+        /// It concerns the parent reference only: the collections may still be updating their
+        /// contents, so handlers should not rely on Index.
+        /// </summary>
+        public event WebLayoutParentChangedEventHandler ParentCollectionChanged;
+
+        /// <summary>
         /// Converts this object to a serializable XML object
         /// </summary>
         /// <returns>XML version of object.</returns>
@@ -55,11 +67,13 @@
             get { return parentCollection; }
             set 
             { 
-                // Setting the parent raises no property change event, so listeners are not told
-                // when an item moves to another collection.
-                if (parentCollection != value) 
-                {  
-                    parentCollection = value; 
+                // Setting the parent raises no property change event, as the item itself is not
+                // edited. ParentCollectionChanged tells listeners about the move instead.
+                if (parentCollection != value)
+                {
+                    WebLayoutUIItemCollection oldCollection = parentCollection;
+                    parentCollection = value;
+                    OnParentCollectionChanged(new WebLayoutParentChangedEventArgs(oldCollection, value));
                 } 
             }
         }
@@ -93,6 +107,17 @@
         }
 
         /// <summary>
+        /// Raises the ParentCollectionChanged event
+        /// </summary>
+        /// <param name="e">the collections the item left and joined</param>
+        protected virtual void OnParentCollectionChanged(WebLayoutParentChangedEventArgs e)
+        {
+            WebLayoutParentChangedEventHandler handler = ParentCollectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Creates a new itemfrom an XML object passed in
         /// </summary>
         /// <param name="xmlObject"></param>
@@ -150,4 +175,35 @@
             return this == item;
         }
     }
+
+    /// <summary>
+    /// Describes the move of a UI item from one parent collection to another
+    /// </summary>
+    public class WebLayoutParentChangedEventArgs : EventArgs
+    {
+        private WebLayoutUIItemCollection oldCollection;
+        private WebLayoutUIItemCollection newCollection;
+
+        public WebLayoutParentChangedEventArgs(WebLayoutUIItemCollection oldCollection, WebLayoutUIItemCollection newCollection)
+        {
+            this.oldCollection = oldCollection;
+            this.newCollection = newCollection;
+        }
+
+        /// <summary>
+        /// Gets the collection the item left, or null if it had no parent
+        /// </summary>
+        public WebLayoutUIItemCollection OldCollection
+        {
+            get { return oldCollection; }
+        }
+
+        /// <summary>
+        /// Gets the collection the item joined, or null if it has no parent now
+        /// </summary>
+        public WebLayoutUIItemCollection NewCollection
+        {
+            get { return newCollection; }
+        }
+    }
 }
